The screen tests compare Application.loadedLevel and the saved levelBeforeShop against bare numbers: 0, 1, 2, 3, 4 and 5. Only the comment at the top of the file says which scene each number stands for, and that comment leaves out 3, which the game-button test treats as the town. A reader has to keep that list in mind to follow any assert. Nothing checks that the numbers still match the scenes either, so a reordered build list shows up as a confusing failure in some unrelated screen test. Each scene index should be named once, and tied to its scene wherever it can be loaded by name.

Several tests end by asserting on a build index. The splash test expects 0 and then 1. The game-button test expects 2 for a new game and 3 for a continued one. The credits test expects 5 and then 1. The pause-panel test expects 2, then 4, and 2 again for PlayerPrefs "levelBeforeShop". The return-to-town test expects 2. The only key to these numbers is the header comment: "0 Splash, 1 Title, 2 W01L01, 4 the shop and 5 the credits". It skips 3. The town's index comes only from the test name GameButtonStartsANewGameOrContinuesInTown and the phrase "continues at level 3".

So the magic numbers are decoded by a comment that is already incomplete, and the file has this weakness in several places at once. When I read `Assert.Equal(4, Application.loadedLevel)` I have to look up to the header to learn that it means the shop. In the return-to-town test, `Assert.Equal(2, ...)` after ReturnToTown means "back in W01L01, the level saved before the shop". It does not mean the town, even though the method is called ReturnToTown. A name makes that distinction easy to see. A bare 2 hides it.

I plan private constants at the top of the class, one per scene, each with a short summary: SplashLevel 0, TitleLevel 1, FirstLevel 2, TownLevel 3, ShopLevel 4 and CreditsLevel 5. I use FirstLevel rather than a name built from "W01L01", because the tests care that it is where a new game starts and where the player returns from the shop. The summary still names W01L01 so the link to the scene string passed to Load stays clear. TownLevel fills the gap the header left. The header comment changes to point at the constants and list all six, including the town, so it no longer disagrees with what the tests assert.

I considered a second approach: keep the numbers and just fix the header comment. That fixes the missing 3, but each assert still carries a number the reader has to translate, and the comment can fall out of step with the numbers again. I also considered an enum. But Application.loadedLevel is an int, and every assert would then need a cast, which adds noise instead of removing it. Private const ints compare directly. They can also appear in attribute arguments, which I need for the next part.

Naming the numbers is only half the weakness. Nothing checks them. If the build list is reordered so that the shop moves from 4 to 5, one failure would come from PausePanelLoadsTheFirstRequestedSceneAfterItsTween: expected 4, actual 5. That reads like a fault in the pause panel's tween timing or request handling, not like a moved scene. So alongside the constants I add a theory. It loads a scene by name and asserts that Application.loadedLevel equals the matching constant. The cases are "Splash" with SplashLevel, "Title" with TitleLevel, "W01L01" with FirstLevel and "Shop" with ShopLevel. With that in place, the same reordering also fails the ("Shop", 4) case with a message that points straight at the index. The pause-panel failure then reads as a consequence of it.

Those four names are the ones the file already passes to Load, and Load("Splash") followed by an index check of 0 is already what the splash test does. So the theory relies on nothing new about Load. The credits and the town are never loaded by name in this file. They are reached through CreditsButton and through GameButton with a save. I do not know their scene names and will not guess them. The theory carries a comment saying those two indices are pinned by the tests that press the buttons. That stays true: the credits test still asserts CreditsLevel after CreditsButton, and the game-button test still asserts TownLevel after the saved-game path.

Everything else is substitution with the same values, so no check is loosened. Take the splash test. Today it asserts 0 after 1.8 s and 1 after another 0.3 s. Afterwards it asserts SplashLevel and TitleLevel, which are 0 and 1, and the two timings stay. The pause-panel test asserts FirstLevel at 0.9 s, ShopLevel at 1.1 s and FirstLevel as "levelBeforeShop". Those are the same 2, 4 and 2 as now. The credits test compares CreditsLevel, then TitleLevel after Back.

Comments that quote the numbers become wrong, or at least harder to read, once the asserts use names, so I reword them. The game-button comment says "starts a new game at level 2" and "continues at level 3". It will say that a new game starts at W01L01 and a saved one continues in the town. The pause-panel comment says "the level is still 2 at 0.9 s" and "2 is saved as levelBeforeShop". It will talk about W01L01 instead. The return-to-town comment ends "with the level back at 2". It will say the player is back at W01L01, the level saved before the shop.

In the return-to-town test there is one place where a comment states something the test never asserts: "Waiting 1.1 s lets the shop load." With ShopLevel available, I turn that into an assert. After `Engine.Run(1.1f)` the test will check `Assert.Equal(ShopLevel, Application.loadedLevel)`. The pause-panel test already shows that LoadStore followed by 1.1 s of running reaches index 4, so the new assert adds no assumption. It sharpens the test: if the shop did not load, BuyWizard2 and ReturnToTown would be acting on a scene that is not there, and the later asserts would fail in a less telling way.

Some numbers stay literal because they are not scene indices. The coin amounts 9, 7, 5 and 12, the wizard index 1 in `LoadWizards()[1]` and `selectedWizard`, the alpha values and the "3" for health all remain. Each already has a comment or name close by that explains it, and mixing them into this change would blur its one purpose. The "Purchase refused" count by splitting is a separate idiom and also stays as it is.

There are edge cases to consider. InlineData arguments must be compile-time constants, so the constants have to be `const`, not `static readonly`. Their private scope is enough, because the theory lives in the same class. xUnit runs each InlineData row as its own case. A failure will therefore name the scene string, for example "Shop", together with the expected and actual index. I need to keep the theory free of state that other tests set. It loads one scene and reads one value. GameTest probably resets PixelData and PlayerPrefs between cases, as the other tests seem to assume, but the theory does not depend on that anyway.

Naming matters for other code too. The constants are private, and no test method is renamed, so nothing outside the class can notice. The only visible addition is the new theory, SceneNamesLoadAtTheirNamedIndices, which test runners will list as four cases. The `using` list does not change: Theory and InlineData come from Xunit, which the file already imports.

What the new test pins down is the map from scene to index. This file relies on it everywhere but has never checked it. If the constants drift from the build settings, one focused case fails and names the scene. The screen tests keep their meaning and read in terms of places, such as the title, the shop, the town and W01L01, rather than positions in a list the reader has to remember.

@@ -1,7 +1,9 @@
 /*
  * Loads the scene that holds each screen, calls the public methods its buttons would call, then
  * reads labels, tween directions, panel alpha, Application.loadedLevel, PixelData and PlayerPrefs.
- * The asserts use these scene indices: 0 Splash, 1 Title, 2 W01L01, 4 the shop and 5 the credits.
+ * Scene indices are named by the constants at the top of the class: Splash 0, Title 1, W01L01 2,
+ * the town 3, the shop 4 and the credits 5. The asserts compare Application.loadedLevel against
+ * those names, and a theory checks each scene that Load can reach by name against its index.
  * A call is often followed by one Engine.Step before its result is read.
  */
 using System.Globalization;
@@ -13,15 +15,46 @@
 /// </summary>
 public class ScreenTests : GameTest
 {
+	/// <summary>Build index of the Splash scene.</summary>
+	const int SplashLevel = 0;
+
+	/// <summary>Build index of the Title scene.</summary>
+	const int TitleLevel = 1;
+
+	/// <summary>Build index of W01L01, where a new game starts and the shop returns to.</summary>
+	const int FirstLevel = 2;
+
+	/// <summary>Build index of the town, where a saved game continues.</summary>
+	const int TownLevel = 3;
+
+	/// <summary>Build index of the shop.</summary>
+	const int ShopLevel = 4;
+
+	/// <summary>Build index of the credits.</summary>
+	const int CreditsLevel = 5;
+
+	[Theory]
+	[InlineData("Splash", SplashLevel)]
+	[InlineData("Title", TitleLevel)]
+	[InlineData("W01L01", FirstLevel)]
+	[InlineData("Shop", ShopLevel)]
+	public void SceneNamesLoadAtTheirNamedIndices(string scene, int level)
+	{
+		// The credits and the town are reached only through buttons, so their indices are pinned
+		// by the tests that press those buttons.
+		Load(scene);
+		Assert.Equal(level, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void SplashMovesOnToTitleAfterItsDelay()
 	{
 		// The move to Title must come between 1.8 s and 2.1 s.
 		Load("Splash");
 		Engine.Run(1.8f);
-		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(SplashLevel, Application.loadedLevel);
 		Engine.Run(0.3f);
-		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(TitleLevel, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -44,13 +77,13 @@
 	[Fact]
 	public void GameButtonStartsANewGameOrContinuesInTown()
 	{
-		// Without a save, the button starts a new game at level 2 and clears the 9 coins. Once
-		// saved, it continues at level 3 and keeps them.
+		// Without a save, the button starts a new game at W01L01 and clears the 9 coins. Once
+		// saved, it continues in the town and keeps them.
 		PixelData.coins = 9;
 		Load("Title");
 		Find<SessionStartPanelHandler>("SessionStartPanel").GameButton();
 		Engine.Step();
-		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(FirstLevel, Application.loadedLevel);
 		Assert.True(PixelData.sessionStarted);
 		Assert.Equal(0, PixelData.coins);
 		PixelData.coins = 9;
@@ -58,7 +91,7 @@
 		Load("Title");
 		Find<SessionStartPanelHandler>("SessionStartPanel").GameButton();
 		Engine.Step();
-		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(TownLevel, Application.loadedLevel);
 		Assert.Equal(9, PixelData.coins);
 	}
 
@@ -69,11 +102,11 @@
 		Find<SessionStartPanelHandler>("SessionStartPanel").CreditsButton();
 		Engine.Step();
 		Engine.Run(1);
-		Assert.Equal(5, Application.loadedLevel);
+		Assert.Equal(CreditsLevel, Application.loadedLevel);
 		Assert.Equal(1f, Find<Transform>("Credits").position.y, 0.05f);
 		Find<CreditsPanelHandler>("CreditsPanel").Back();
 		Engine.Step();
-		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(TitleLevel, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -172,15 +205,15 @@
 	{
 		Load("W01L01");
 		PausePanelHandler pause = Find<PausePanelHandler>("PausePanel");
-		// Two requests come in a row. The level is still 2 at 0.9 s and is the shop by 1.1 s, so
-		// the first request wins, and 2 is saved as levelBeforeShop.
+		// Two requests come in a row. The level is still W01L01 at 0.9 s and is the shop by 1.1 s,
+		// so the first request wins, and W01L01 is saved as levelBeforeShop.
 		pause.LoadStore();
 		pause.LoadTown();
 		Engine.Run(0.9f);
-		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(FirstLevel, Application.loadedLevel);
 		Engine.Run(0.2f);
-		Assert.Equal(4, Application.loadedLevel);
-		Assert.Equal(2, PlayerPrefs.GetInt("levelBeforeShop"));
+		Assert.Equal(ShopLevel, Application.loadedLevel);
+		Assert.Equal(FirstLevel, PlayerPrefs.GetInt("levelBeforeShop"));
 	}
 
 	[Fact]
@@ -214,14 +247,16 @@
 	{
 		Load("W01L01");
 		// Waiting 1.1 s lets the shop load. The 5 coins buy wizard 2 exactly, and after
-		// ReturnToTown, LoadData finds both saved, with the level back at 2.
+		// ReturnToTown, LoadData finds both saved, with the level back at W01L01, the level saved
+		// before the shop.
 		Find<PausePanelHandler>("PausePanel").LoadStore();
 		Engine.Run(1.1f);
+		Assert.Equal(ShopLevel, Application.loadedLevel);
 		PixelData.coins = 5;
 		Find<ShopHandler>("Shop").BuyWizard2();
 		Find<ShopHandler>("Shop").ReturnToTown();
 		Engine.Step();
-		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(FirstLevel, Application.loadedLevel);
 		PixelData.LoadData();
 		Assert.Equal(0, PixelData.coins);
 		Assert.True(PixelData.LoadWizards()[1]);
